When the grid's columns are updated while its rows stay in place, the sort arrow in the header disappears although the rows keep their sorted order. The user can no longer see what the list is sorted by, and the next click on that header starts again at ascending. A column update should keep showing the current sort wherever the sorted field is still among the columns.

UpdateGridColumns asks the view model for a column set and passes the result to SetColumns, which starts by clearing PartGrid.Columns. The rows are not touched: the same _items collection goes to the view model and stays on screen. In WPF the header arrow belongs to the column object, through its SortDirection, so it goes away with the old column unless the view model returns the same instances or sets the direction itself. It probably builds fresh ones, and a fresh DataGridColumn has a null SortDirection. The order of the rows and what the header says about it then no longer agree.

The grid is the right place to bridge this. It holds the old columns just before they go and the new ones just after, while the view model would have to read the arrows back out of the control. I match on SortMemberPath rather than on the header text or the position: it names the field being sorted on, a bound column takes it from its binding path by default, and a column update may well move or retitle a column. I copy the directions as values before calling the view model, so the result does not depend on what happens to the old column objects meanwhile.

Suppose the columns are Name, Size and Modified, with Size descending, and the update returns new Name, Modified and Size columns. Under the present lines all three end with a null SortDirection, and the next click on Size sorts ascending, since the WPF default only turns to descending from ascending. With the new lines Size is matched by its path and gets Descending back, so the arrow returns and the next click goes to ascending as the proper toggle. If the update returns only Name and Modified, nothing matches and no arrow appears, which is right because the sorted field has no header to carry it.

Some cases need care. A sort over several columns gives several entries, and each finds its own column. Columns without a SortMemberPath are left out, since an empty path would match unrelated columns. If any new column already carries a direction, the view model has made its own choice, perhaps from saved settings, and I restore nothing; otherwise two unrelated arrows could show at once. Setting SortDirection only marks the header and does not sort, so the rows do not move and I expect no sorting event to reach the presenter. I leave the setup path for a new container alone, because new rows bring their own order and an old arrow could be wrong there.

A test should sort one column, update with new column objects in another order, and check that the direction sits on the column with the same path and on no other. Two more should pin down that a direction set by the view model wins, and that an update without the sorted field leaves every direction null.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -155,7 +157,43 @@
         {
             GridConfigurationId = gridConfigurationId;
             // Only the columns change; the rows shown now are passed to the view model.
+            // They keep their order, so the sort arrows are read before the rebuild and put back
+            // after it.
+            Dictionary<string, ListSortDirection> sortDirections = SortDirections();
             SetColumns(gridViewModel.GetDataGridColumns(gridConfigurationId, _items, this));
+            RestoreSortDirections(sortDirections);
+        }
+
+        /// <summary>The direction of each sorted column, by the path of the field it sorts on.</summary>
+        private Dictionary<string, ListSortDirection> SortDirections()
+        {
+            var directions = new Dictionary<string, ListSortDirection>();
+            foreach (DataGridColumn column in PartGrid.Columns)
+            {
+                if (column.SortDirection is { } direction && !string.IsNullOrEmpty(column.SortMemberPath))
+                {
+                    directions[column.SortMemberPath] = direction;
+                }
+            }
+
+            return directions;
+        }
+
+        private void RestoreSortDirections(Dictionary<string, ListSortDirection> directions)
+        {
+            // A direction the view model has set on a new column takes precedence.
+            if (PartGrid.Columns.Any(column => column.SortDirection != null))
+            {
+                return;
+            }
+
+            foreach (DataGridColumn column in PartGrid.Columns)
+            {
+                if (directions.TryGetValue(column.SortMemberPath ?? string.Empty, out ListSortDirection direction))
+                {
+                    column.SortDirection = direction;
+                }
+            }
         }
 
         private void SetColumns(ObservableCollection<DataGridColumn> columns)
